A lottery response gives the client a list of results in whatever sequence the JSON array has, although each result carries an order number saying when the player obtains it. The same item can also turn up in several entries. A screen that reveals prizes one by one, or sums up what was won, has to sort and add up the entries itself.

Let callers get the results in the order they are obtained, and a summary with one entry per distinct item and its total count. Existing list building, the JSON text and the source entries must stay as they are.

The documentation on Order says that results are obtained from the smallest number upward, starting at 1. That is a rule about the sequence the player experiences, yet nothing around the list code acts on it. CreateList walks the array by index and adds each created result as it comes, and its own comment says the result order follows the array's index order. If the array is not already sorted, the list is not in the order the number describes.

The second gap is about quantities. Count holds how many pieces one entry gives, so an item won in two entries appears as two objects with two separate counts. To answer how many of a card the player received, a caller has to decide which entries are the same item and add their counts. That decision depends on what Type, Id and Code mean, and this class is the place that defines them.

From the rest of the program I know that the list made by CreateList goes straight into a LotResult member when a room is created for an event, and that the lottery response exposes a public list of the same element type. Two places therefore hold such lists, so a helper taking a List<LotResult> serves both, whereas one taking JsonData would only help while parsing.

The tempting small fix is to sort inside CreateList. I decide against it because that silently changes what existing callers receive, and some of them may rely on positions matching the server's array. CreateList keeps its index order, its documentation now says so, and CreateOrderedList is the explicit way to ask for the obtaining order. It returns a new list holding the same result objects, so the input list is not rearranged.

For the sorting itself, List.Sort with a comparison on Order would be shorter, but it is not stable. The header states that an absent order key leaves Order at 0, so several entries can share that value, and an unstable sort could shuffle them. I insert each entry from the back instead, stepping past only those whose Order is strictly greater. Equal values keep their incoming sequence, and a list that is already sorted costs one comparison per entry.

Deciding sameness needs its own rule. Two entries are the same item when Type, Id and Code all agree; Order and Count are properties of the individual draw and must not take part. I put this in IsSameItem rather than overriding Equals, because an Equals that ignores two of the five values would surprise anyone calling Contains or IndexOf on a list of results.

Id and Code are nullable, and that matters here. Comparing two Nullable<int> values with == gives true when both are absent and false when one is absent and the other is 0. That is the behaviour I want: two entries of a type that has no item ID merge when Type and Code agree, while an absent Id never merges with an explicit 0. A character in two different colours also stays as two lines in the summary, since its Code differs.

CreateTotals builds on both pieces. It goes through the ordered list, looks for an existing total of the same item, and creates one if there is none. Because the entries arrive in ascending Order, the first one seen for an item has that item's smallest Order, and the totals come out in the sequence in which each item is first obtained. No second sort is needed.

Each total is a fresh LotResult and not the first matching entry reused. Adding into the original object would alter the list the caller still holds, and calling the method a second time would then count pieces twice. Copying Order, Type, Id and Code and starting Count from its default of 0 avoids both problems, and the same addition then handles the first and every later entry.

Take an array with three entries of type 1: order 3, id 20, count 1; then order 1, id 10, count 1; then order 2, id 20, count 2. Today CreateList gives them back as orders 3, 1, 2, and id 20 is split over the first and last element. CreateOrderedList returns orders 1, 2, 3. CreateTotals returns two entries: id 10 with order 1 and count 1, and id 20 with order 2 and count 3. CreateList itself still gives 3, 1, 2.

A smaller case shows the ties. Two entries without an order key, the first with id 7 and the second with id 5, both have Order 0. They come back as 7 then 5 from CreateOrderedList, and in the same sequence from CreateTotals, because the insertion only moves past strictly greater values.

Null needs a clear answer at two levels. A null list yields null from both new methods, so a result that was never present stays distinguishable from one with no entries, and an empty list yields an empty list. A null element inside a list is skipped, since it has neither an order to sort by nor an item to add up. An entry whose Count is 0 is kept with a total of 0; dropping it would hide that the server sent it.

I add methods only and no new public property. LitJson's object mapper writes out public properties, so a computed one could leak into JSON wherever a result is serialised that way, and the class is marked for serialisation elsewhere in its declaration as far as its role suggests. The text from ToString is untouched, and a total can be printed by it like any other result. The remarks on Order and Count now explain what these values mean inside a total, because the same type serves both purposes.

A test should pin the three-entry example through all three list methods, and check afterwards that the source list still has its sequence and its original counts. Calling CreateTotals twice on the same list should give equal numbers both times. Further cases worth fixing are the tie at Order 0, an absent Id against an Id of 0, two entries differing only in Code, a null element in the middle, and null and empty lists.

@@ -4,6 +4,10 @@
  * Id and Code become null; CreateList applies Create to every element of an array in index order.
  * ToString builds the reverse, a JSON object string with the same five keys, writing null for an
  * absent Id or Code.
+ * CreateOrderedList and CreateTotals work on a finished list: the first arranges the results by
+ * ascending Order, the sequence in which the player obtains them, and the second adds up Count per
+ * distinct item, where an item is identified by Type, Id and Code together. Neither one changes the
+ * list it is given or the results inside it.
  */
 namespace Solleren.Griffon.Network
 {
@@ -51,6 +55,9 @@
 		/// <summary>
 		/// クジの表示順の数値。数値が小さい順に1から順番に手に入る
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CreateTotals"/>が返す合計では、そのアイテムが最初に手に入る順番を表す
+		/// </remarks>
 		public int Order 
 		{
 			get { return mOrder; }
@@ -88,6 +95,9 @@
 		/// <summary>
 		/// くじもらえる枚数
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CreateTotals"/>が返す合計では、同じアイテムの枚数をすべて足した値を表す
+		/// </remarks>
 		public int Count 
 		{
 			get { return mCount; }
@@ -116,6 +126,22 @@
 			};
 			// Keys are joined with commas in a fixed order: order, type, id, code, count.
 			return "{" + string.Join(",", s) + "}";
+		}
+
+		/// <summary>
+		/// 同じくじアイテムかどうかを判定する
+		/// <para>アイテムタイプ、アイテムID、カラーを比較し、表示順と枚数は見ない</para>
+		/// </summary>
+		/// <returns>同じくじアイテムなら<c>true</c></returns>
+		/// <param name='other'>比較するくじ結果</param>
+		public bool IsSameItem(LotResult other)
+		{
+			if (other == null)
+				return false;
+			// Two absent values match each other, but an absent value does not match 0.
+			return this.Type == other.Type
+				&& this.Id == other.Id
+				&& this.Code == other.Code;
 		}
 
 		/// <summary>
@@ -152,6 +178,7 @@
 
 		/// <summary>
 		/// インスタンスのリストを生成する
+		/// <para>JSON配列の並び順のまま返す。手に入る順は<see cref="CreateOrderedList"/>で得る</para>
 		/// </summary>
 		/// <param name='jsonData'>JsonData</param>
 		public static List<LotResult> CreateList(JsonData jsonData)
@@ -168,6 +195,64 @@
 			return lotResult;
 		}
 
+		/// <summary>
+		/// くじ結果を手に入る順に並べたリストを生成する
+		/// <para>元のリストの並び順は変更しない</para>
+		/// </summary>
+		/// <returns>表示順の数値が小さい順のリスト</returns>
+		/// <param name='lotResults'>くじ結果のリスト</param>
+		public static List<LotResult> CreateOrderedList(List<LotResult> lotResults)
+		{
+			// A null list yields null, so "no result" stays distinguishable from an empty one.
+			if (lotResults == null)
+				return null;
+			List<LotResult> ordered = new List<LotResult>();
+			foreach (LotResult lotResult in lotResults)
+			{
+				// A null element has no order and no item, so it is left out.
+				if (lotResult == null)
+					continue;
+				// Only strictly greater orders are passed, so results with an equal Order keep
+				// their incoming sequence; List.Sort would not guarantee that.
+				int index = ordered.Count;
+				while (index > 0 && ordered[index - 1].Order > lotResult.Order)
+					index--;
+				ordered.Insert(index, lotResult);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// くじ結果をアイテムごとに合計したリストを生成する
+		/// <para>元のリストとその要素は変更しない</para>
+		/// </summary>
+		/// <returns>アイテムごとに1件、最初に手に入る順に並んだリスト</returns>
+		/// <param name='lotResults'>くじ結果のリスト</param>
+		public static List<LotResult> CreateTotals(List<LotResult> lotResults)
+		{
+			List<LotResult> ordered = LotResult.CreateOrderedList(lotResults);
+			if (ordered == null)
+				return null;
+			List<LotResult> totals = new List<LotResult>();
+			foreach (LotResult lotResult in ordered)
+			{
+				LotResult total = totals.Find(lotResult.IsSameItem);
+				if (total == null)
+				{
+					// A new object is used so that adding up never touches the source entry. The
+					// first entry met for an item has its smallest Order.
+					total = new LotResult();
+					total.Order = lotResult.Order;
+					total.Type = lotResult.Type;
+					total.Id = lotResult.Id;
+					total.Code = lotResult.Code;
+					totals.Add(total);
+				}
+				total.Count += lotResult.Count;
+			}
+			return totals;
+		}
+
 		#endregion
 	}
 }
